The save handler of the new-knife dialog checks the machine, the name and the limit with three copies of the same block, each setting an error mark and raising a flag. The checks should read as one rule per field, with the same messages. Every faulty field should still be marked at once.

Today btnUlozit_Click clears errorProvider1 and sets chyba to false. It then runs three if blocks of the same shape. Each tests a condition, calls errorProvider1.SetError on one control with a fixed message, and sets chyba to true. Only the condition, the control and the text differ between them: cbxStroj with "Vyberte stroj!", txtNazev with "Zadejte název!", and txtHodnota with "Není číslo". That is twelve lines of braces and assignments for three rules. Adding a fourth rule means copying the block again, and it would be easy to forget the chyba = true line.

I want one small private method that takes the condition, the control and the message. It sets the error only when the condition holds and returns the condition. Each rule then fits on one line. I join the results with |= and not with ||. The bool compound operator always evaluates its right side, so all three checks still run and all three fields can be marked in the same click. A version with early returns, or a || chain, would stop at the first fault and change what the user sees. The existing comments about the trimmed name and the optional description stay above their rules, because they still describe them.

Take a name of three spaces and a limit of "abc" with a machine selected. Today the first block is skipped and the second and third both fire, so txtNazev and txtHodnota get their marks, chyba is true, and nothing is inserted. With the helper the first call returns false, the next two return true and set the same two errors, chyba ends true, and the handler returns at the same point. With valid input and "1,5" as the limit, every call returns false. The insert runs as before and still stores the untrimmed name.

Nothing outside the handler and the new helper changes. The parameters, the SQL, the DialogResult and the catch stay as they are. A test should check that one click with several bad fields marks all of them and does not close the dialog.

@@ -41,28 +41,16 @@
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            bool chyba = false;
-
-            if (cbxStroj.SelectedValue == null)
-            {
-                errorProvider1.SetError(cbxStroj, "Vyberte stroj!");
-                chyba = true;
-            }
+
+            // Every check runs (|= does not short-circuit), so all faulty fields are marked at once.
+            bool chyba = Chyba(cbxStroj.SelectedValue == null, cbxStroj, "Vyberte stroj!");
 
             // A name made only of spaces counts as empty, but the untrimmed text is what gets
             // stored.
-            if (txtNazev.Text.Trim().Length == 0)
-            {
-                errorProvider1.SetError(txtNazev, "Zadejte název!");
-                chyba = true;
-            }
+            chyba |= Chyba(txtNazev.Text.Trim().Length == 0, txtNazev, "Zadejte název!");
 
             // The limit must be a number, while the description may be left empty.
-            if (!fce.IsDouble(txtHodnota.Text))
-            {
-                errorProvider1.SetError(txtHodnota, "Není číslo");
-                chyba = true;
-            }
+            chyba |= Chyba(!fce.IsDouble(txtHodnota.Text), txtHodnota, "Není číslo");
 
             if (chyba) return;
 
@@ -87,6 +75,15 @@
                 // try.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the control with the message when the condition holds and returns the condition.
+        /// </summary>
+        private bool Chyba(bool podminka, Control ovladac, string zprava)
+        {
+            if (podminka) errorProvider1.SetError(ovladac, zprava);
+            return podminka;
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
